When more than one conversion may run at a time, a task whose thread was launched but has not begun converting can be chosen for launch again. That fails with an ArgumentException, and a task that is really waiting does not get the free slot. Calling StartTask on a running task also resets its state. Each task should have at most one worker, and redundant starts should be harmless.

StartTask sets the task to NEW without checking whether it already has a worker, and then, if workers.Count is below maxConcurrentTask, adds an entry to workers and starts the thread. The entry is added before the thread runs, and nothing in StartTask moves the state on from NEW. So there is a short period in which a task owns a slot and still looks like a waiting one. StartNextTask selects by state alone, so it can select such a task and pass it back to StartTask, where workers.Add rejects the duplicate key.

Take maxConcurrentTask equal to 2, with 100003 just launched but still NEW, 100004 waiting, and the other slot just freed. If the dictionary enumerates 100003 first, the present lines choose it. StartTask sees a Count of 1, which is below 2, and workers.Add throws an ArgumentException, so 100004 is not started. With the new condition, 100003 is passed over because workers contains its id, and 100004 gets the slot. With a limit of 1 this cannot happen, because a launched task already fills the only slot.

A direct StartTask call on a converting task has the same cause. With a limit of 2 and only 100001 running, the present lines first set its state to NEW and then throw from workers.Add. With a limit of 1 nothing is thrown, but the state is still NEW while the conversion goes on, which probably misleads any code that tests for CONVERTING. Under the new lines, StartTask returns before it touches the state in both cases, because the requested work is already under way.

I considered setting CONVERTING in StartTask as soon as the slot is claimed, since that would also hide the task from StartNextTask. However, the state would then claim a conversion that has not begun, and a stop request in that period would probably be aimed at the shared converter instead of at the task. The workers dictionary already records exactly who owns a slot, so asking it is more direct. The check belongs in both methods: with the guard in StartTask alone the exception would go away, but StartNextTask could still pick the launched task and leave the free slot unused.

A task can also hold a slot in another state, for example when it is restarted after a stop or while a failed worker is still finishing. StartTask still marks it NEW then, but launches no second thread. Either the worker that has not begun takes it, or the StartNextTask call that should follow the slot's release does; that order in the worker still has to be checked. Unknown ids must keep raising TaskNotFoundException. A test should use a limit of 2, call StartTask twice for one task, and expect no exception and one conversion. A second test should keep a launched task in NEW while another slot is freed, and expect the waiting task to start.

@@ -154,15 +154,28 @@
         {
  
             // Marks the task NEW even when no slot is free, so it waits in the queue until a
-            // finishing worker's StartNextTask picks it up. Unknown ids raise
-            // TaskNotFoundException.
+            // finishing worker's StartNextTask picks it up. A task whose worker is already
+            // launched or converting is left as it is. Unknown ids raise TaskNotFoundException.
             lock (lockObj)
             {
                 if (requestQueue.ContainsKey(taskId))
                 {
                     ConvertTask task = requestQueue[taskId];
+
+                    // The entry in workers exists before the thread sets CONVERTING, so the
+                    // state alone cannot tell a launched task from a waiting one.
+                    bool hasWorker = workers.ContainsKey(taskId);
+                    if (hasWorker &&
+                        (task.state == ConvertState.NEW || task.state == ConvertState.CONVERTING))
+                    {
+                        return;
+                    }
+
+                    // A task that holds a slot in any other state is only marked NEW here: a
+                    // worker that has not begun yet takes it, or StartNextTask does once the
+                    // slot is released.
                     task.state = ConvertState.NEW;
-                    if (workers.Count < maxConcurrentTask)
+                    if (!hasWorker && workers.Count < maxConcurrentTask)
                     {
                         Thread thread = new Thread(new ParameterizedThreadStart(ConvertWorkerThread));
                         thread.IsBackground = true;
@@ -339,7 +352,8 @@
         }
 
         /// <summary>
-        /// Under lockObj, starts the first NEW task the dictionary enumerates, if a slot is free.
+        /// Under lockObj, starts the first NEW task without a worker that the dictionary
+        /// enumerates, if a slot is free.
         /// StartTask takes lockObj again, which the same thread is allowed to do.
         /// </summary>
         private void StartNextTask()
@@ -353,7 +367,10 @@
                     {                        
                         foreach (KeyValuePair<int, ConvertTask> entry in requestQueue)
                         {
-                            if (entry.Value.state == ConvertState.NEW)
+                            // A launched task stays NEW until its thread runs; it already owns
+                            // a slot, so the free one goes to a task that is really waiting.
+                            if (entry.Value.state == ConvertState.NEW &&
+                                !workers.ContainsKey(entry.Key))
                             {
                                 task = entry.Value;
                                 break;
